The share-size check accepts a founder's share larger than the whole capital, such as 150 percent or a fraction of 5/4. Such a share should be reported as an error with a clear message, so the mistake is caught before filing. Existing error messages must keep priority.

The custom check for the share-size record documents two reasons for returning Error, and neither concerns how large the share is: one is about who may fill the record, the other about giving percent and fraction together. After the second of them the method goes straight to returning res. So for a limited liability company a percent of "150" with no fraction comes back as Ok, and so does "5"/"4" with no percent. The input controls may limit some of this themselves, which still has to be checked, but a share above the whole is a question for the record that holds both formats.

I put the test at the end of vxEditRecord1_ValidateCSR and run it only while res is still Ok. The existing cases overwrite each other's message, with the later one winning; if the new one did the same, a user who filled in both formats could be told about the size instead of the conflict. With the guard, both present messages stay as they are. The comparison goes into a small private method, because it needs three parsed numbers that would clutter the validator.

Parsing uses decimal with the invariant culture and allows only a decimal point. Accepting group separators would be risky: "25,5" would read as 255 and raise a false error. Text that does not parse, including an empty part, gives no verdict. A zero denominator is also left out, since "5"/"0" is a different mistake and the message about exceeding the whole would not describe it. The limits themselves are legal: a sole founder holds "100" percent or "4"/"4".

Under the new lines "150" and "5"/"4" give Error, while "100", "25.5" and "1"/"4" stay Ok. Tests should pin those values, "100.5" just over the limit, the zero denominator, and the old message when both formats are filled and the percent is over 100. The control is used in several founder and participant lists, so they all get the stricter check, and existing entries above the whole will now fail it. The summary comment counts two cases, so it has to change as well.

@@ -13,6 +13,7 @@
 using Ixrivo.Lorrara.Csr.CsrValidate;
 using Ixrivo.Lorrara.Csr.SharedTypes;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixrivo.Lorrara.Csr.CsrValidateGeneratred
@@ -274,9 +275,10 @@
         }
 
         /// <summary>
-        /// Custom check for the share-size record, installed by AfterSetGVxod. It reports Error in
-        /// two cases and Ok otherwise, and stopValidate is always false. When both cases hold, res
-        /// is Error either way and mes carries the second message.
+        /// Custom check for the share-size record, installed by AfterSetGVxod. It reports Error for
+        /// content given when IsOOO is false, for percent and fraction given together, and for a
+        /// share above the whole; otherwise Ok. stopValidate is always false. When the first two
+        /// cases hold, mes carries the second message; the third is tested only if neither holds.
         /// </summary>
         private ValidateRes  vxEditRecord1_ValidateCSR(out string mes, out bool stopValidate)
         {
@@ -301,7 +303,28 @@
                 res = ValidateRes.Error;
 
             }
+            if(res == ValidateRes.Ok && IsShareOverWhole())
+            {
+                mes = "Размер доли не может превышать 100 процентов, а числитель дроби не может быть больше знаменателя";
+                res = ValidateRes.Error;
+            }
             return res;
+        }
+
+        /// <summary>
+        /// True when the percent is over 100 or the numerator is over the denominator. Text that
+        /// is not a plain number and a zero denominator give no verdict.
+        /// </summary>
+        private bool IsShareOverWhole()
+        {
+            decimal proc, chisl, znam;
+            if(decimal.TryParse(vxEditStringMask2.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out proc) && proc > 100)
+            {
+                return true;
+            }
+            return decimal.TryParse(vxEditStringDoubleFrac1.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out chisl)
+                && decimal.TryParse(vxEditStringDoubleFrac1.Text2.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out znam)
+                && znam > 0 && chisl > znam;
         }
 
         /// <summary>
